Deleting a project card whose CurrentFlag is not 0 also removes every other card in its batch, but the cleanup that follows only looks at the card the user deleted. Folder links and observed events that belong to the other removed versions stay behind and point at cards that no longer exist. Deleting a single version with CurrentFlag 0 does not clear its folder links in this step either. After a deletion, folder links and observed events should be gone for every card the deletion removed, and cards that survive must keep theirs.

The deletion part of the follow-up has two branches. When CurrentFlag is 0 it calls RemoveDataAsync and nothing more. Otherwise it loads all cards whose IsnPrjBatch equals that of the deleted card, removes each of them and saves with LateMutation. So one user action can take away several cards, and that is the fact the rest of the cleanup does not take into account.

After the batch is removed, the folder link cleanup filters RefUfolders on IsnRefDoc equal to PrjRc.IsnPrj with KindDoc 7. That is one key, the key of the card the mutation started from. The observed events are found in the same spirit: the code builds one string, "ISN#" plus PrjRc.IsnPrj, and selects the events whose ObjectId equals it. Neither step looks at the refLinks list, although that list names the other cards being removed.

Take a card with IsnPrj 1234 whose batch also holds versions 1200 and 1210. Today all three cards are removed, but the folder query deletes only rows with IsnRefDoc 1234 and the event query finds only "ISN#1234". A folder row for 1200 and an event for "ISN#1210" both survive these steps and refer to cards that are gone.

I have considered whether the other versions get their own follow-up. They are removed through the LateMutation save, and the existing comment on the events step calls that a callback the other saves pass, so it is probably a way to keep such removals out of the main pass. I take it that no separate cleanup runs for them, but that still has to be checked. If something does clean them already, the wider queries simply find nothing and do no harm.

The remedy is to remember which cards a deletion removes and to let both cleanup steps work from that. I start a list called removedPrjIds with PrjRc.IsnPrj at the top of the deletion block, so it is never empty of the card itself. The batch branch then joins in the keys from refLinks before it removes the rows. Both cleanup steps after that read the list instead of the single key.

I use Union for the join because the batch query matches the deleted card too if its row is still there, and I do not want its key twice. Union keeps the first occurrence, so the deleted card stays at the front. If the row is already gone by the time the query runs, the key is still on the list from the start. The result does not depend on which of these happens.

An alternative would be to run the whole deletion block once per version. I do not want that, because RemoveDataAsync takes no card and so probably works on PrjRc alone, and the number handling in the same branch would be pulled into the repetition. Another would be to repeat the batch query later, at the events step, but by then the rows have been removed and saved, so it would come back empty. The keys have to be gathered while refLinks is in hand.

The single-version case needs attention as well. With CurrentFlag 0 only RemoveDataAsync runs, while the other branch calls RemoveDataAsync and then still deletes the folder links itself. That suggests RemoveDataAsync does not cover folder links, though this is an inference. So the same folder step belongs in the first branch too. If version 1200 is deleted alone, the list holds just 1200, its folder links go, and those of 1210 and 1234 are untouched, because that branch never adds batch keys.

Since two branches now need the folder step, I move it into a private method that takes the list. It keeps the KindDoc 7 condition and still uses ExecuteDeleteAsync, so it writes directly to the database without loading rows. The only difference in the filter is that IsnRefDoc may match any key on the list. In the batch branch the call stays where the query stands today, after RemoveDataAsync and before the number is considered.

The event step becomes a private method next to it. It turns each key into its "ISN#" form and selects events whose ObjectId is among those strings. For my example that gives "ISN#1234", "ISN#1200" and "ISN#1210", against only the first today. The rows are still read without tracking, marked with SetDeletedState and saved through DataContext directly, and no save happens when nothing is found. I keep that route instead of a bulk delete, because a tracked deletion may be relied on elsewhere.

Both filters use Contains on an in-memory list, which Entity Framework Core turns into a database condition. The number of versions in one batch should be small, so I see no reason to split the list into portions. I type the list as nullable long because IsnPrj is nullable on the card and the keys here are treated as long values throughout.

I leave the return of numbers alone. That code answers a different question, namely whether the number of the deleted card may be used again, and versions of one project probably share a number. Returning numbers for every version could hand out the same number twice, which is worse than the leftover rows I am dealing with. It also runs only when the caller asks for it.

Two comments need to keep up. The one above the deletion block says that cards with CurrentFlag 0 only get RemoveDataAsync, which stops being true, and the overview at the top should say that cleanup covers the versions removed with the card. Other code in the program calls the static GetLastPrjRcAsync of this class and goes through its entry point. The new methods are private and no existing signature moves, so those calls compile as before.

A test should set up a batch of three cards with a folder link and an observed event on each, delete the one whose CurrentFlag is 1, and expect no links or events for any of the three keys. It should also hold a card from another batch and a folder row with the same key but a different KindDoc, and expect both to keep their rows. A second case deletes one version with CurrentFlag 0 and checks that only its own links and events disappear. A batch of a single card should behave as it does today.

@@ -3,9 +3,9 @@
  * issues further saves for the changes that follow from it. The single tracked IPrjRc entry
  * decides the path. A card flagged for deletion after registration is deleted and nothing else
  * runs. Otherwise the code clears project links, creates the value record, saves the project,
- * releases reserved numbers, marks buffer messages, restores folders, cleans up after deletion and
- * re-checks file categories. Later steps reuse the same DataContext, so each step sees what the
- * earlier saves wrote.
+ * releases reserved numbers, marks buffer messages, restores folders, cleans up after deletion for
+ * the card and every version removed with it, and re-checks file categories. Later steps reuse the
+ * same DataContext, so each step sees what the earlier saves wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -172,13 +172,22 @@
 
             await ChangeArPrjValueForDocgroupAsync(cancellationToken);
 
-            // Deletion cleanup. Cards with CurrentFlag 0 only get RemoveDataAsync; the other
-            // branch also removes the batch and folder links and may return the number.
+            // Deletion cleanup. Both branches call RemoveDataAsync and drop the folder links. For
+            // cards with CurrentFlag other than 0 the whole batch is removed as well, and the
+            // number may be returned.
             if (mutationEntry.State == EntityState.Deleted)
             {
+                // Keys of all cards that this deletion removes. The list starts with the card
+                // itself; the batch branch adds the other versions, so that folder links and
+                // observed events are cleaned up for them too.
+                var removedPrjIds = new List<long?> { PrjRc.IsnPrj };
+
                 if (PrjRc.CurrentFlag == 0)
                 {
                     await RemoveDataAsync(cancellationToken);
+
+                    // Only this version goes, so the other versions keep their folder links.
+                    await RemoveFolderLinksOfRemovedPrjsAsync(removedPrjIds, cancellationToken);
                 }
                 else
                 {
@@ -190,15 +199,20 @@
 
                     if (refLinks.Any())
                     {
+                        // The keys are collected here because the batch can no longer be queried
+                        // once the save below has removed it. Union keeps the key of the card
+                        // itself from appearing twice.
+                        removedPrjIds = removedPrjIds
+                            .Union(refLinks.Select(p => p.IsnPrj))
+                            .ToList();
+
                         foreach (var refLink in refLinks) DataContext.Remove(refLink);
                         await SaveChangesAsync(LateMutation, cancellationToken);
                     }
 
                     await RemoveDataAsync(cancellationToken);
 
-                    await DataContext.RefUfolders
-                        .Where(p => p.IsnRefDoc == PrjRc.IsnPrj && p.KindDoc == 7)
-                        .ExecuteDeleteAsync(cancellationToken);
+                    await RemoveFolderLinksOfRemovedPrjsAsync(removedPrjIds, cancellationToken);
 
                     // При удалении документа следует очистить номера документа, чтобы их можно было повторно использовать без пересоздания нумератора.
                     if (Context.ContainsKey<CustomArgumentUseDeletedNumbers>())
@@ -223,22 +237,8 @@
                     }
                 }
 
-                // Observed events name their object as "ISN#" plus the key, so IsnPrj 1234 matches
-                // ObjectId "ISN#1234".
-                var prjRcId = $"ISN#{PrjRc.IsnPrj}";
-                //Удаляем события, где объектом события является данная карточка
-                var results = await DataContext.EvntObserveds
-                    .Where(e => e.ObjectId == prjRcId)
-                    .AsNoTracking()
-                    .ToListAsync(cancellationToken);
-                if (results.Count > 0)
-                {
-                    foreach (var values in results) DataContext.SetDeletedState(values);
-
-                    // Saves through DataContext directly, without the late-mutation callback the
-                    // other saves pass.
-                    await DataContext.SaveChangesAsync(cancellationToken);
-                }
+                //Удаляем события, где объектом события является любая из удалённых карточек
+                await RemoveObservedEventsOfRemovedPrjsAsync(removedPrjIds, cancellationToken);
             }
 
             // Runs only when an existing card changes DueDocgroup, because file categories may be
@@ -276,4 +276,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deletes the folder links of the removed cards directly in the database, without change
+    /// tracking.
+    /// </summary>
+    /// <param name="removedPrjIds">Keys of all cards removed by the deletion.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    private async Task RemoveFolderLinksOfRemovedPrjsAsync(
+        List<long?> removedPrjIds,
+        CancellationToken cancellationToken)
+    {
+        // The KindDoc condition spares links to other kinds of documents that have the same key.
+        await DataContext.RefUfolders
+            .Where(p => removedPrjIds.Contains(p.IsnRefDoc) && p.KindDoc == 7)
+            .ExecuteDeleteAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes the observed events whose object is one of the removed cards. Saves only when there
+    /// is something to delete.
+    /// </summary>
+    /// <param name="removedPrjIds">Keys of all cards removed by the deletion.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    private async Task RemoveObservedEventsOfRemovedPrjsAsync(
+        List<long?> removedPrjIds,
+        CancellationToken cancellationToken)
+    {
+        // Observed events name their object as "ISN#" plus the key, so IsnPrj 1234 matches
+        // ObjectId "ISN#1234".
+        var objectIds = removedPrjIds
+            .Select(isnPrj => $"ISN#{isnPrj}")
+            .ToList();
+
+        var results = await DataContext.EvntObserveds
+            .Where(e => objectIds.Contains(e.ObjectId))
+            .AsNoTracking()
+            .ToListAsync(cancellationToken);
+
+        if (results.Count > 0)
+        {
+            foreach (var values in results) DataContext.SetDeletedState(values);
+
+            // Saves through DataContext directly, without the late-mutation callback the
+            // other saves pass.
+            await DataContext.SaveChangesAsync(cancellationToken);
+        }
+    }
 }
